Area and volume measurements in MeshUtilities can't be trusted for awkward geometry. A very thin triangle can measure as exactly zero or even NaN, and one NaN spoils the whole surface total. The volume of a small mesh far from the origin can be many times too large. Capacities and size checks in the polygon generator rest on these numbers. We want areas that are right for slivers and finite for finite mesh coordinates, and volumes that hold up far from the origin. Existing signatures must stay, and ordinary meshes should differ only by rounding.

The measurements here feed real decisions. The polygon generator takes a shape's surface capacity from CalculateArea and a work zone's capacity from CalculateVolume, and it compares AreaOfTriangle against 0.01f to spot a quad that is too small. A wrong number therefore does not just look odd somewhere; it becomes a capacity or lets a degenerate quad through.

The first weakness is AreaOfTriangle. It turns the corners into three side lengths, takes half the perimeter as s, and returns Mathf.Sqrt(s * (s - a) * (s - b) * (s - c)). For a thin triangle the longest side is nearly as long as the other two together, so one of those differences is the gap between two nearly equal floats. Almost everything that tells the area apart from zero is already gone when the subtraction happens.

A concrete case is (0, 0, 0), (1, 0, 0), (0.5, 0.0001, 0). The true area is half of 1 times 0.0001, which is 0.00005. The two short sides are about 0.50000001 long, which a float stores as 0.5, so a is 1, b and c are 0.5, s is 1, and s - a is 0. The present code returns 0. The cross product of the two edges from the first corner has a z component of 0.0001, and half its length gives 0.00005 up to float rounding.

It can also go past zero. If rounding leaves s a hair below the longest side, one factor turns negative while the others stay positive, and the square root of a negative product is NaN. That is worse than a wrong zero, because a comparison such as NaN < 0.01f is false: the generator's check for a tiny triangle would wave through exactly the shape it should catch. In the indexed CalculateArea, a single NaN added to result makes the whole total NaN.

Clamping the product at zero before the root would remove the NaN but leave the lost digits, so slivers would still read as nothing. I prefer to drop the side lengths and use half the length of the cross product of two edges. That is a sum of squares under the root, so it cannot go negative, and with the edges formed in double the small component survives. The familiar right triangle with legs 3 and 4 keeps its area: the cross product is 12 long and the result is 6, as it is today.

The second weakness is the volume. SignedVolumeOfTriangle multiplies three raw coordinates per term, six terms in all, and adds them with alternating signs. Far from the origin those terms are huge and the answer is the small remainder left after they cancel. Around 1e9, adjacent floats are 64 apart, so the remainder can be smaller than the rounding of any one term.

Take the tetrahedron with corners (1000, 1000, 1000), (1001, 1000, 1000), (1000, 1001, 1000) and (1000, 1000, 1001), whose volume is one sixth. With single-precision evaluation, the slanted face's terms sum to 3008 where the exact value is 3001, and each of the other three faces gives -1024 where it should give -1000. After the division by six the total is about -10.67, so CalculateVolume returns about 10.67 instead of 0.1667. In double those integer products are exact, the sums are 3001 and three times -1000, and the result rounds to 0.1667.

An obvious alternative is to measure from a nearby point, say the first vertex, and stay in float. For a closed surface that is sound, since the reference point cancels out. For an open surface it does not cancel, and the comment above the return already says that only a closed surface makes the sum a volume. The generator's meshes are probably closed, but that still has to be checked, and I don't want an open mesh to get a quite different capacity from this. Keeping the origin as reference and carrying the terms in double fixes the precision without changing what is being summed.

So the plan is the same for both quantities: do the arithmetic in double, keep the running total in double, and round to float once on return. Calling the public float methods inside the loops would round every triangle before it is added, which throws away much of the gain in the volume case, where large face values cancel. That is why the loops need double-precision counterparts of AreaOfTriangle and SignedVolumeOfTriangle. Those can be private, with the public methods becoming thin conversions, so no caller sees a new type.

The obsolete polygon overload has the same cancellation. It adds Vector3.Cross of consecutive vertices measured from the origin, so a small polygon far away is again a small remainder of large products. Its Obsolete message is about triangulation in 3D, which is a separate objection that I leave standing along with the attribute. While it remains callable it should not be the one area method still summing in floats, so I accumulate its three components in double. An empty list still yields 0, because the loop does not run and the length of a zero vector is 0.

Both area paths end in the same step, half the length of a cross product, so that belongs in one small private helper. Math.Sqrt and Math.Abs come from System, which the Obsolete attribute already relies on, so nothing new has to be imported. The comment about Heron's formula and the 3, 4, 5 working under it stop being true and have to be replaced by a description of the cross product. The remark about reversed winding in CalculateVolume stays correct, since the absolute value is still taken at the end.

What callers will notice is limited. Parameter lists and float return types stay. For well-shaped meshes near the origin the results can shift in the last digits, so anything comparing a capacity for exact equality could see a difference; that would be fragile already. For slivers a zero or a NaN becomes the small true area, and far from the origin volumes can change a lot, which is the point. Coordinates that are themselves NaN still give NaN, and I don't try to hide that.

Tests should pin down the 3, 4, 5 triangle at 6, the thin triangle at 0.00005 within a small relative tolerance, and a triangle with two identical corners at 0. The offset tetrahedron should measure one sixth, match the same shape placed at the origin, and give the same value with every face reversed. An indexed area whose indexCount covers only the first triangles is worth including too, because the generator passes such a count for the bottom surface.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Geometric calculations and validation for meshes.
+/// Areas and volumes are worked out in double precision and rounded to float once, on return.
 /// </summary>
 public static class MeshUtilities
 {
@@ -16,16 +17,21 @@
 	public static float CalculateArea(IList<Vector3> vertices)
 	{
 		int numTris = vertices.Count;
-		Vector3 sum = Vector3.zero;
+		double x = 0.0;
+		double y = 0.0;
+		double z = 0.0;
 
 		for (int i = 0, c = numTris - 1; i < numTris; c = i++)
 		{
-			sum += Vector3.Cross(vertices[i], vertices[c]);
+			Vector3 p = vertices[i];
+			Vector3 q = vertices[c];
+
+			x += (double)p.y * q.z - (double)p.z * q.y;
+			y += (double)p.z * q.x - (double)p.x * q.z;
+			z += (double)p.x * q.y - (double)p.y * q.x;
 		}
 
-		sum *= 0.5f;
-
-		return Mathf.Abs(sum.magnitude);
+		return (float)HalfLength(x, y, z);
 	}
 
 	/// <summary>
@@ -41,7 +47,7 @@
 	/// </summary>
 	public static float CalculateArea(List<Vector3> vertices, List<int> indices, int indexCount)
 	{
-		float result = 0f;
+		double result = 0.0;
 
 		for (int i = 0; i < indexCount; i += 3)
 		{
@@ -49,26 +55,44 @@
 			Vector3 p2 = vertices[indices[i + 1]];
 			Vector3 p3 = vertices[indices[i + 2]];
 
-			result += AreaOfTriangle(p1, p2, p3);
+			result += PreciseAreaOfTriangle(p1, p2, p3);
 		}
 
-		return result;
+		return (float)result;
 	}
 
 	/// <summary>
 	/// Calculates the area of a triangle specified by 3 vertices.
-	/// Utilizes Heron's formula: https://en.wikipedia.org/wiki/Heron%27s_formula
+	/// Uses the cross product of two edges, which stays accurate for very thin triangles.
 	/// </summary>
 	public static float AreaOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
 	{
-		float a = Vector3.Distance(p1, p2);
-		float b = Vector3.Distance(p2, p3);
-		float c = Vector3.Distance(p3, p1);
+		return (float)PreciseAreaOfTriangle(p1, p2, p3);
+	}
 
-		// s is half the perimeter. For sides 3, 4, 5: s = 6, and sqrt(6 * 3 * 2 * 1) = 6.
-		float s = 0.5f * (a + b + c);
+	/// <summary>
+	/// Calculates the area of a triangle without rounding it to float, for use in sums.
+	/// </summary>
+	private static double PreciseAreaOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		double ux = (double)p2.x - p1.x;
+		double uy = (double)p2.y - p1.y;
+		double uz = (double)p2.z - p1.z;
 
-		return Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
+		double vx = (double)p3.x - p1.x;
+		double vy = (double)p3.y - p1.y;
+		double vz = (double)p3.z - p1.z;
+
+		// For a right triangle with legs 3 and 4 the cross product has length 12, so the area is 6.
+		return HalfLength(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+	}
+
+	/// <summary>
+	/// Calculates half the length of a cross product, which is the area it represents.
+	/// </summary>
+	private static double HalfLength(double x, double y, double z)
+	{
+		return 0.5 * Math.Sqrt(x * x + y * y + z * z);
 	}
 
 	/// <summary>
@@ -76,7 +100,8 @@
 	/// </summary>
 	public static float CalculateVolume(List<Vector3> vertices, List<int> indices)
 	{
-		float result = 0f;
+		// Far from the origin the terms are huge and mostly cancel, which floats can't resolve.
+		double result = 0.0;
 
 		for (int i = 0; i < indices.Count; i += 3)
 		{
@@ -84,12 +109,12 @@
 			Vector3 p2 = vertices[indices[i + 1]];
 			Vector3 p3 = vertices[indices[i + 2]];
 
-			result += SignedVolumeOfTriangle(p1, p2, p3);
+			result += PreciseSignedVolumeOfTriangle(p1, p2, p3);
 		}
 
 		// Reversed winding flips the sign of the sum, so only its magnitude is returned. Only a
 		// closed surface makes the sum a volume.
-		return Mathf.Abs(result);
+		return (float)Math.Abs(result);
 	}
 
 	/// <summary>
@@ -97,14 +122,23 @@
 	/// </summary>
 	public static float SignedVolumeOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
 	{
-		float v321 = p3.x * p2.y * p1.z;
-		float v231 = p2.x * p3.y * p1.z;
-		float v312 = p3.x * p1.y * p2.z;
-		float v132 = p1.x * p3.y * p2.z;
-		float v213 = p2.x * p1.y * p3.z;
-		float v123 = p1.x * p2.y * p3.z;
+		return (float)PreciseSignedVolumeOfTriangle(p1, p2, p3);
+	}
 
-		return (1.0f / 6.0f) * (-v321 + v231 + v312 - v132 - v213 + v123);
+	/// <summary>
+	/// Calculates the signed volume of a triangle without rounding it to float, for use in sums.
+	/// </summary>
+	private static double PreciseSignedVolumeOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		// The cast on the first factor makes the whole product double precision.
+		double v321 = (double)p3.x * p2.y * p1.z;
+		double v231 = (double)p2.x * p3.y * p1.z;
+		double v312 = (double)p3.x * p1.y * p2.z;
+		double v132 = (double)p1.x * p3.y * p2.z;
+		double v213 = (double)p2.x * p1.y * p3.z;
+		double v123 = (double)p1.x * p2.y * p3.z;
+
+		return (-v321 + v231 + v312 - v132 - v213 + v123) / 6.0;
 	}
 
 	#endregion
